A text style carries a font name, a size and a style name, but no usable colour. The class sets aside a private slot for one, yet nothing outside can read or fill it, so a style editor cannot offer a colour at all. Let a text style have an optional colour that can be given when the style is built or changed later. Changes should be announced to bound views just like the other values, and a view should be able to bind to whether a colour is set. Styles built the way they are today must stay colourless and otherwise unchanged.

The class already intends to hold a colour: there is a private `_color` field of type `ValueType`, sitting just above the `PropertyChanged` event. It has no property around it, and the constructor that takes values accepts only a style name, a size and a font name. The header comment likewise describes a style made of those three things. So the storage exists, but a caller has no way to put anything in it or get anything out. That is the whole gap, and it can be closed inside this class.

I keep the field's type rather than swapping it for a concrete colour struct. `ValueType` lets the model hold the colour struct of whichever UI library the front end uses, without the data model depending on that library. The price is that a reader has to unbox to the type it expects, and that nothing stops someone from storing an `int`. The constructor comment already says that values are stored without checks, so an unchecked colour fits the way this class treats its input. I say so in the property's summary instead of inventing a validation rule.

`ValueType` is itself a reference type, so null is available and makes a natural "no colour of its own". That is also what the field holds today in every instance, which means existing styles get the right meaning with no further work. A separate flag or a magic colour such as black would be worse: black is a legitimate choice, and a flag could drift out of step with the value.

The comparison in the setter needs care. The obvious pattern in a class like this is `!=`, but on two `ValueType` operands that compares references. Take a style whose `Color` is `System.Drawing.Color.Red` and assign `System.Drawing.Color.Red` again. Each assignment boxes a fresh object, so `!=` would be true and a pointless event would go out. With `object.Equals` the structs are compared by value, the result is equal, and nothing is raised. It also copes with null on either side, so no extra guard is needed.

Views will also want to know whether there is a colour at all, for instance to show a "use default" state. A read-only `HasColor` answers that directly from the field. Because it is derived, a binding to it only refreshes if somebody announces it, so the `Color` setter has to do that. I raise it only when the answer really flips. I work that out before overwriting the field and before any handler runs, so a subscriber that reacts to the `Color` event cannot disturb the decision.

Concretely, start with `new HN_TextStyleItem("Title", 5, "Arial")`. Today that object has a null `_color` for its whole life. Under the new lines `Color` is null and `HasColor` is false. Setting `Color` to red raises `Color` and then `HasColor`, which is now true. Going from red to blue raises only `Color`, since `HasColor` stays true. Setting null raises both again, and setting null once more raises nothing.

For construction I add a four-argument constructor and let the three-argument one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The controller builds its styles with three arguments, and those calls keep compiling and give the same name, size and font as before. The parameterless constructor, which `HN_DimensionStyleItem` uses for its default text style, needs no new assignment because the field is null anyway. I only extend its comment to say that this is deliberate.

There are a few edge cases I accept. Equality is whatever the struct defines, and `System.Drawing.Color.Red` does not equal `System.Drawing.Color.FromArgb(255, 0, 0)`, because the former also carries a name. Swapping one for the other therefore raises a `Color` event although the pixels are the same. That is harmless, since the stored value really does differ. Replacing a colour from one library with a colour from another also counts as a change, which is right because a reader would have to unbox it differently.

One thing still has to be checked: whether `BRANEREN_TextStyleItem` has any member called `Color` or `HasColor`. It probably does not, but if it were a class that had one, the new property would hide it. The header comment also needs to move with the code, because it lists what a style is made of and describes when events are raised. It should mention the optional colour, the additional `HasColor` notification and the meaning of null. The statement that the constructors raise no events stays true, because the new constructor assigns `_color` directly.

A test should pin the event names in order for null to red, red to blue and blue to null, and the absence of events when an equal colour or a repeated null is assigned. It should check that the three-argument and parameterless constructors leave `Color` null and `HasColor` false, and that the four-argument one returns the colour it was given. The styles page sets `StyleName`, `Size` and `FontName` on the selected item and does not need to change; offering a colour there is a separate step that this makes possible.

@@ -1,9 +1,13 @@
 /*
- * A bindable text style made of a font name, an integer size and a style name. Each setter raises
- * PropertyChanged only when the new value differs from the stored one. The constructors assign the
+ * A bindable text style made of a font name, an integer size, a style name and an optional colour.
+ * Each setter raises PropertyChanged only when the new value differs from the stored one. The Color
+ * setter also reports HasColor when a colour appears or goes away. The constructors assign the
  * fields directly, so building an instance raises no events. The parameterless constructor
  * supplies a usable default style, which HN_DimensionStyleItem relies on when it creates a new
  * dimension style.
+ *
+ * The colour is held as a ValueType, so the model can take the colour struct of any UI library
+ * without depending on one. Null means that the style has no colour of its own.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +17,29 @@
     public class HN_TextStyleItem : BRANEREN_TextStyleItem
     {
         public HN_TextStyleItem(string styleName, int size, string fontName)
+            : this(styleName, size, fontName, null)
+        {
+            // A style built without a colour has none of its own.
+        }
+
+        /// <summary>
+        /// Builds a style with a colour. A null colour gives the same style as the constructor
+        /// without one.
+        /// </summary>
+        public HN_TextStyleItem(string styleName, int size, string fontName, ValueType color)
         {
             // The caller's values are stored without checks. A null font name or a zero or
             // negative size is accepted.
             this._fontName = fontName;
             this._size = size;
             this._styleName = styleName;
+            this._color = color;
         }
 
         public HN_TextStyleItem()
         {
-            // The defaults are font "Arial", size 5 and the name "New Text Style".
+            // The defaults are font "Arial", size 5 and the name "New Text Style". The colour is
+            // left null, so a default style has no colour of its own.
             this._fontName = "Arial";
             this._size = 5;
             this._styleName = "New Text Style";
@@ -77,7 +93,42 @@
             }
         }
         
-        private ValueType _color;
+        private ValueType _color = null;
+
+        /// <summary>
+        /// The colour of the text, or null when the style has no colour of its own. The value is
+        /// stored without checks, so a reader has to test for the struct type it expects.
+        /// </summary>
+        public ValueType Color
+        {
+            get { return this._color; }
+            set
+            {
+                // The values are boxed, so != would compare references and report a change for
+                // every assignment. Equals compares the structs by value and accepts null.
+                if (!object.Equals(this._color, value))
+                {
+                    // This is settled before any handler runs, because a handler may set the
+                    // colour again.
+                    bool hasColorChanged = (this._color == null) != (value == null);
+
+                    this._color = value;
+                    this.OnPropertyChanged("Color");
+                    if (hasColorChanged)
+                    {
+                        this.OnPropertyChanged("HasColor");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the style has a colour of its own. The Color setter reports its changes.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return this._color != null; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
